When the device reports a tray group value that the configured nodes do not map, the UI gets null instead of the tray group settings, so one unknown value hides every cassette. Show such a value under its own device text and keep all the others. If that text already stands for another value, tell it apart with a trailing asterisk. Saving the settings again must give the device exactly the value it reported. Log a warning the first time each such value turns up. UI text that is neither configured nor read from the device must still be refused with null.

The translation rests on two dictionaries, ui2vo and vo2ui, which Initialize fills from the configuration nodes. Vo2Ui reads each group string of each cassette through the vo2ui indexer. The indexer throws KeyNotFoundException for a missing key, and the comment beside it already spells out the result: the outer catch returns null for the whole array, not just for the cassette that holds the odd value.

That is a poor exchange. The unknown string is one item in one list, while everything else in the array is translatable. Two ordinary causes can lead there. A device may report a mode the configuration does not cover, or a node may lack its ui attribute, in which case Initialize logs it, skips it and loads the rest. Tolerance in Initialize is worth little if the first use of the skipped value then blanks the whole setting.

The smallest remedy is to skip an unmapped value the way a null value is skipped. I reject it because the conversion runs both ways. If the UI never sees the value, a save writes back a group list without it, and a device setting vanishes although nobody touched it. Null is at least an honest failure; a silently shortened list is not.

So the value has to reach the UI in some form, and the natural form is its own device text. It is not a friendly label, but it is accurate and tells whoever maintains the configuration which node is missing. It also keeps its position in the cassette's list, so neighbouring groups do not shift.

Showing it is only half the work, since Ui2Vo looks texts up in ui2vo and would throw on the same string coming back. One could let Ui2Vo pass any unknown text through as a device value. I do not want that, because a mistyped or stale text would then be sent to the device, where today it is refused. Ui2Vo should accept exactly the texts that Vo2Ui has handed out, which means the convertor must remember them.

There is a trap in using the raw text. The set of device values and the set of UI texts are separate, and one string can appear in both. Suppose a node maps vo A to ui X, and the device reports an unmapped value that is literally X. Shown as X, it looks like A and is saved as A, which changes the setting without a word. The text must therefore be checked against the configured texts first, and when it is taken I append an asterisk until it is free.

The same care applies among the unmapped values themselves. If X is already shown as X* and the device then reports an unmapped X*, that second value must not borrow the first one's text. It becomes X**. For this reason I keep a dictionary from shown text to device value rather than a plain set: the lookup can tell whether a text belongs to the value in hand or to another one. Entries are never removed, so the same value arrives at the same text on every later read.

Take the node vo A, ui X and two cassettes, the first with groups A and C, the second with A. Under the present lines A becomes X, then vo2ui fails on C and the result is null. Under the new lines the result is a list holding X and C, followed by a list holding X. Going back, the present Ui2Vo fails on C and returns null; the new one finds C among the remembered texts and yields A and C for the first cassette and A for the second.

With the same node, let a cassette report only the value X. Today that is null as well, because X is a key of ui2vo and not of vo2ui. With the change the UI receives X*, and Ui2Vo turns X* into X again. A plain X chosen in the UI still means A, because the configured texts are consulted first on the way back. A text such as Q, neither configured nor ever handed out, still ends in KeyNotFoundException and a null result.

The remembered texts are written during conversion, whereas conversion so far only reads the dictionaries. If one convertor serves several threads, which is probably possible, an unguarded dictionary could be corrupted. I take a lock around each access to the new one, and only after the configured lookup has missed. Fully mapped settings therefore never reach the lock.

The warning belongs at the point where a text is first remembered. Settings are probably read repeatedly, and a message per read would bury the log for as long as the configuration stays incomplete. Once per value and convertor is enough to name both the device value and the text shown for it. The memory grows only with the number of distinct unmapped values.

Some behaviour stays deliberately as it is. Null group values are still left out of the list, and a null group in the UI list still throws and leads to null. Configured values keep their texts in both directions, and two nodes that share one ui text still resolve to the later node when saving. That ambiguity lies in the configuration and needs its own decision.

One dependency needs checking outside this class. Restoring a value works only if the convertor that read the settings also converts them back. That is probably so, since the configured maps are instance state too. If a fresh instance does the saving, it refuses the text and returns null, as happens now. It is also worth checking that the UI copes with a group text outside its usual choices, because until now it only received configured ones.

A test should pin the round trip: mapped and unmapped values mixed over several cassettes, converted to the UI and back, must give equal group arrays in the same order. It should cover the collision where an unmapped value equals a configured text, the further one with an unmapped X*, and a repeated read giving identical texts. Finally, it should assert that a never-seen text still makes Ui2Vo return null, because that refusal is what protects the device from arbitrary input.

@@ -4,7 +4,9 @@
  * fills ui2vo and vo2ui from each node's "vo" and "ui" attributes. Both conversions then look up
  * every string in these instance dictionaries. Vo2Ui turns a CASSETTE_GROUP_SETTING_ENTRY array
  * into an ArrayList that holds one ArrayList of UI strings per cassette, and Ui2Vo reverses that
- * shape. Any exception inside a conversion, including an unmapped value, is logged, and the whole
+ * shape. A device value that no node maps reaches the UI under a text of its own, which
+ * unmappedUi2vo remembers so that Ui2Vo can restore the device value. Any exception inside a
+ * conversion, including a UI text that is neither mapped nor remembered, is logged, and the whole
  * result becomes null.
  */
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,19 @@
         private Dictionary<string, string> ui2vo = new Dictionary<string, string>();
         private Dictionary<string, string> vo2ui = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Appended to the text of an unmapped device value while that text already stands for
+        /// another device value.
+        /// </summary>
+        private const string UnmappedMark = "*";
+
+        /// <summary>
+        /// Texts that Vo2Ui has given to device values without a node, each with its device value.
+        /// No text stands for two device values, so Ui2Vo can restore every one of them. Every
+        /// access locks the dictionary, because Vo2Ui adds to it after Initialize.
+        /// </summary>
+        private readonly Dictionary<string, string> unmappedUi2vo = new Dictionary<string, string>();
+
 
         #region IPropertyConvertor Interface Member
         /// <summary>
@@ -43,7 +58,8 @@
             {
                 // Each node gets its own try block. If a node lacks a vo or ui attribute,
                 // GetNamedItem returns null and reading .Value throws; that node is logged and
-                // skipped, and the remaining nodes still load.
+                // skipped, and the remaining nodes still load. Unless another node maps it, the
+                // device value of a skipped node is unmapped and gets its text from GetUiText.
                 try
                 {
                     XmlNode node = convertors[i];
@@ -61,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Convert VO to UI value
+        /// Convert VO to UI value. A device value without a mapping appears under its own text,
+        /// followed by UnmappedMark if that text already stands for another device value.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -97,10 +114,9 @@
                             if (val != null)
                             {
                                 // Null values are skipped with only a warning. A value missing
-                                // from vo2ui makes the indexer throw KeyNotFoundException, and the
-                                // outer catch then returns null for the whole array, not just for
-                                // this cassette.
-                                cassetGroups.Add(vo2ui[val]);
+                                // from vo2ui keeps its place in the list under a text of its own,
+                                // so it costs neither this cassette nor the others their settings.
+                                cassetGroups.Add(GetUiText(val));
                             }
                             
                             try
@@ -130,7 +146,60 @@
         }
 
         /// <summary>
-        /// Convert UI value to VO
+        /// Get the UI text for one device value
+        /// </summary>
+        /// <param name="vo">Device value, not null</param>
+        /// <returns>The mapped text, or a text that stands for this device value only</returns>
+        private string GetUiText(string vo)
+        {
+            string ui;
+            if (vo2ui.TryGetValue(vo, out ui))
+            {
+                return ui;
+            }
+
+            lock (unmappedUi2vo)
+            {
+                // Remembered texts are never removed, so a device value that comes again passes
+                // the same taken texts and ends at the same one.
+                ui = vo;
+                while (IsTakenByOther(ui, vo))
+                {
+                    ui += UnmappedMark;
+                }
+
+                if (!unmappedUi2vo.ContainsKey(ui))
+                {
+                    unmappedUi2vo.Add(ui, vo);
+                    Logger.LogWarning("Vo2Ui(): Device value {Vo} has no mapping, shown as {Ui}", vo, ui);
+                }
+            }
+
+            return ui;
+        }
+
+        /// <summary>
+        /// Check whether a text already stands for a device value other than the given unmapped one.
+        /// The caller holds the lock on unmappedUi2vo.
+        /// </summary>
+        /// <param name="ui"></param>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        private bool IsTakenByOther(string ui, string vo)
+        {
+            // The given device value has no node, so a mapped text always belongs to another one.
+            if (ui2vo.ContainsKey(ui))
+            {
+                return true;
+            }
+
+            string owner;
+            return unmappedUi2vo.TryGetValue(ui, out owner) && owner != vo;
+        }
+
+        /// <summary>
+        /// Convert UI value to VO. Besides the mapped texts, only those that Vo2Ui has given to
+        /// unmapped device values are accepted.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -167,10 +236,11 @@
                     List<string> tmpArr = new List<string>();
                     foreach(object group in cassetGroups)
                     {
-                        // Each group is looked up by its ToString text. Unknown text throws
+                        // Each group is looked up by its ToString text, among the mapped texts and
+                        // those given to unmapped device values. Any other text throws
                         // KeyNotFoundException and a null group throws NullReferenceException;
                         // both reach the outer catch, which returns null.
-                        tmpArr.Add(ui2vo[group.ToString()]);
+                        tmpArr.Add(GetVoValue(group.ToString()));
                     }
                     cassetteEntry.group_setting = tmpArr.ToArray();
                     cassetteEntryList.Add(cassetteEntry);
@@ -184,5 +254,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the device value for one UI text
+        /// </summary>
+        /// <param name="ui">UI text, not null</param>
+        /// <returns>The mapped device value, or the unmapped one that was shown under this text</returns>
+        private string GetVoValue(string ui)
+        {
+            string vo;
+            if (ui2vo.TryGetValue(ui, out vo))
+            {
+                return vo;
+            }
+
+            lock (unmappedUi2vo)
+            {
+                if (unmappedUi2vo.TryGetValue(ui, out vo))
+                {
+                    return vo;
+                }
+            }
+
+            // Never pass unknown text on: it did not come from the device.
+            throw new KeyNotFoundException("No device value for tray group text " + ui);
+        }
     }
 }
